Several tests in the collections suite promise more in their names and comments than they assert. They check the value a helper returns but not what it leaves behind. A get-or-add helper that returned a fresh value without storing it would pass, and so would a read that drops an item, a comparison or exclusion that rearranges its input lists, or a TSV parse that yields extra rows. The tests should also pin down the state of the dictionaries, lists and arrays after each call, and the number of parsed rows, so such regressions fail here and not in callers.

The tests in this class each call a helper on a small literal input and compare the return value to an expected one. That is fine for pure functions, but most of the helpers here either promise to change a collection or promise not to change it. In most of those cases the state of the collection after the call is never looked at.

Take the first test, GetOrAdd_InitialisesAMissingKeyOnceAndKeepsTheValue. It shows that the factory runs once and that two calls for "a" return the same list. It never reads dictionary["a"]. So the "keeps the value" part of the name is only implied. GetOrAddNew is in the same position: the two returned instances are compared with each other, never with what the dictionary holds for "b". For GetOrAddDefault the test checks ContainsKey("y"), which proves a key was added but not that its value is 0. It also does not show that the existing "x" still maps to 3. I want the test to read each entry back, assert the counts of both dictionaries, and call GetOrAddDefault("y") a second time to show it returns 0 without adding another key.

In Lookups_ReturnTheFallbackWithoutAddingTheKey, Assert.Single(names) already shows that no key was added. What it does not show is that the one existing entry is intact, or that GetOrValue returns the stored value rather than the fallback when the key is present. Both belong to the contract the test's name describes. A GetOrValue that always returned its fallback would still pass every current assertion. I add the present-key call with "none" as the fallback, expecting "one", and then read names[1] back.

ListHelpers_ReadAndRemoveByPosition mixes reads and removals but only checks the list once, at the very end. A GetLast or GetOrFirst that removed what it read would change the list. The first removal would then return something else, or the last assertion would see different contents, but the failure would point at the wrong helper. I want an explicit check that the list still holds "a", "b", "c", "d" after all the reads. I also want a check between the two removals that RemoveAndGetLast actually took "d" out, leaving "a", "b", "c". GetLastOrNull is exercised only on an empty list. I give it the four-item list as well, expecting "d", and keep the empty list in a variable so I can assert it is still empty afterwards.

SetHelpers_CompareContentsRegardlessOfOrder is where input mutation is most plausible. A comparison that ignores order and duplicates is naturally written by sorting or deduplicating. An exclusion helper is naturally written with RemoveAll. Each of those would pass today if it were done in place on the arguments. For example, if GetAllExcept removed every 2 from its source and returned that same list, the current line would still see 1, 3 and pass. With the source held in a variable and checked afterwards, the new test expects 1, 2, 3, 2 and fails. Likewise, if AreDiffer sorted its arguments in place, { 2, 1 } would become { 1, 2 }, and the check on reordered catches that. I check the excluded list { 2, 5 } the same way.

AddIfNotContains is only checked after both calls. Adding 1 to a list that holds 1 must leave a single item. An Assert.Single between the two calls pins that down directly instead of through the final two-element comparison.

For InitDictionary the input is an array and only the resulting dictionary is examined. A helper that walks its source should not touch it. Since "last wins" suggests the implementation iterates in order, I keep the words in a variable and assert they are still "a", "bb", "c". This is a small check, but it belongs to the same gap.

The TSV test indexes ParseTsv(line)[0] and compares the three fields. Its comment says ParseTsv returns rows, yet nothing checks how many. The whole point of escaping the newline is that the written line stays one row. If the escape slipped and the parser produced a second row, or the trailing tab made it emit an empty trailing row, the first row could in some cases still match. Asserting a single row makes the round trip's promise explicit. I keep the parsed rows in a local so the count and the first row come from one call.

I considered testing new boundary behaviour instead: negative indices for GetOrFirst, index 64 for the bit mask, times of an hour or more. But the current comments state nothing about those cases, and I would be guessing at intended results. The state checks, by contrast, follow directly from what the test names and comments already say, so they sharpen the existing contract without inventing a new one. The bit mask and time tests work on value types and strings, so there is no state to inspect there, and I leave them alone.

Where a check goes matters. The list-equality check in the list test must come after all the reads and before the first removal, or it proves nothing about the reads. The check between the removals must come after RemoveAndGetLast and before RemoveAndGet(0). In the set test I replace the inline literals with named locals so the same instances can be inspected after the call. The values stay the same, so every existing expectation is unchanged.

I also update the comments that describe these blocks so they mention that reads remove nothing, that removals take the item out, and that comparison and exclusion leave their inputs as they were. Otherwise the comments would describe less than the assertions check. No existing assertion is dropped or loosened. Each one either stays as it is or gains a neighbour that looks at the collection it touched.

What the sharpened tests pin down, then, is this. Get-or-add helpers store what they return and leave other entries alone. Lookups return stored values over fallbacks. Positional reads do not remove, and removals do. Comparison, exclusion and dictionary building do not mutate their arguments. A line written by CreateTsvLine parses back to exactly one row.

@@ -22,15 +22,27 @@
             var first = "a".GetOrAdd(dictionary, () => { calls++; return new List<int>(); });
             Assert.Same(first, "a".GetOrAdd(dictionary, () => { calls++; return new List<int>(); }));
             Assert.Equal(1, calls);
+            // The returned list is the one stored under the key.
+            Assert.Single(dictionary);
+            Assert.Same(first, dictionary["a"]);
 
             var created = "b".GetOrAddNew(dictionary);
             Assert.Same(created, "b".GetOrAddNew(dictionary));
+            // The new list is stored under "b" and the entry for "a" is left alone.
+            Assert.Equal(2, dictionary.Count);
+            Assert.Same(created, dictionary["b"]);
+            Assert.Same(first, dictionary["a"]);
 
             var counts = new Dictionary<string, int> { ["x"] = 3 };
-            // A present key returns its value; a missing key returns 0 and adds the key.
+            // A present key returns its value; a missing key returns 0 and adds the key with 0.
             Assert.Equal(3, CollectionsUtil.GetOrAddDefault("x", counts));
             Assert.Equal(0, CollectionsUtil.GetOrAddDefault("y", counts));
             Assert.True(counts.ContainsKey("y"));
+            Assert.Equal(0, counts["y"]);
+            Assert.Equal(3, counts["x"]);
+            // Asking for "y" again returns the stored 0 and adds nothing more.
+            Assert.Equal(0, CollectionsUtil.GetOrAddDefault("y", counts));
+            Assert.Equal(2, counts.Count);
         }
 
         [Fact]
@@ -41,8 +53,11 @@
             Assert.Equal("one", 1.GetOrNull(names));
             Assert.Null(2.GetOrNull(names));
             Assert.Equal("none", CollectionsUtil.GetOrValue(2, names, "none"));
+            // A present key wins over the fallback.
+            Assert.Equal("one", CollectionsUtil.GetOrValue(1, names, "none"));
             Assert.Null(2.GetOrDefault(names));
             Assert.Single(names);
+            Assert.Equal("one", names[1]);
         }
 
         [Fact]
@@ -50,13 +65,20 @@
         {
             var list = new List<string> { "a", "b", "c", "d" };
             Assert.Equal("d", CollectionsUtil.GetLast(list));
-            Assert.Null(CollectionsUtil.GetLastOrNull(new List<string>()));
+            Assert.Equal("d", CollectionsUtil.GetLastOrNull(list));
+            var empty = new List<string>();
+            Assert.Null(CollectionsUtil.GetLastOrNull(empty));
+            Assert.Empty(empty);
             Assert.Equal("b", list.GetOrFirst(1));
             // Index 4 is past the end of four items, so GetOrFirst falls back to the first, "a".
             Assert.Equal("a", list.GetOrFirst(4));
+            // Reading by position removes nothing.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, list);
 
-            // Each removal returns the removed item, leaving "b" and "c" in order.
+            // Each removal returns the removed item and takes it out of the list, leaving "b"
+            // and "c" in order.
             Assert.Equal("d", list.RemoveAndGetLast());
+            Assert.Equal(new[] { "a", "b", "c" }, list);
             Assert.Equal("a", list.RemoveAndGet(0));
             Assert.Equal(new[] { "b", "c" }, list);
         }
@@ -65,16 +87,27 @@
         public void SetHelpers_CompareContentsRegardlessOfOrder()
         {
             // Duplicates and order are ignored, and an extra element on either side makes the
-            // lists differ.
-            Assert.False(CollectionsUtil.AreDiffer(new List<int> { 1, 2, 2 }, new List<int> { 2, 1 }));
+            // lists differ. Comparing leaves both lists as they were.
+            var repeated = new List<int> { 1, 2, 2 };
+            var reordered = new List<int> { 2, 1 };
+            Assert.False(CollectionsUtil.AreDiffer(repeated, reordered));
+            Assert.Equal(new[] { 1, 2, 2 }, repeated);
+            Assert.Equal(new[] { 2, 1 }, reordered);
             Assert.True(CollectionsUtil.AreDiffer(new List<int> { 1, 2 }, new List<int> { 1, 2, 3 }));
             Assert.True(CollectionsUtil.AreDiffer(new List<int> { 1, 3 }, new List<int> { 1 }));
 
-            // Every 2 is removed, and the 5 that is not in the list has no effect.
-            Assert.Equal(new[] { 1, 3 }, new List<int> { 1, 2, 3, 2 }.GetAllExcept(new List<int> { 2, 5 }));
+            // Every 2 is removed, and the 5 that is not in the list has no effect. Neither the
+            // source nor the excluded list is changed.
+            var source = new List<int> { 1, 2, 3, 2 };
+            var excluded = new List<int> { 2, 5 };
+            Assert.Equal(new[] { 1, 3 }, source.GetAllExcept(excluded));
+            Assert.Equal(new[] { 1, 2, 3, 2 }, source);
+            Assert.Equal(new[] { 2, 5 }, excluded);
 
             var items = new List<int> { 1 };
             items.AddIfNotContains(1);
+            // The 1 is already there, so nothing is added.
+            Assert.Single(items);
             items.AddIfNotContains(2);
             Assert.Equal(new[] { 1, 2 }, items);
         }
@@ -83,8 +116,10 @@
         public void InitDictionary_KeysValuesByConverterLastWinsAndNullGivesEmpty()
         {
             // Keys come from the length, so "c" replaces "a" at key 1, leaving two entries; null
-            // input gives an empty dictionary.
-            var byLength = CollectionsUtil.InitDictionary<int, string>(new[] { "a", "bb", "c" }, s => s.Length);
+            // input gives an empty dictionary. The source array is left as it was.
+            var words = new[] { "a", "bb", "c" };
+            var byLength = CollectionsUtil.InitDictionary<int, string>(words, s => s.Length);
+            Assert.Equal(new[] { "a", "bb", "c" }, words);
             Assert.Equal(2, byLength.Count);
             Assert.Equal("c", byLength[1]);
             Assert.Equal("bb", byLength[2]);
@@ -126,9 +161,11 @@
             // The newline is written as a spaced backslash and "n", and the empty last field
             // leaves a trailing tab.
             Assert.Equal("Email\ttwo \\ n lines\t", line);
-            // ParseTsv returns rows; the first one restores the three fields, newline and empty
-            // field included.
-            Assert.Equal(new[] { "Email", "two\nlines", "" }, ParsingUtil.ParseTsv(line)[0]);
+            // ParseTsv returns rows; the escaped line gives exactly one, and it restores the three
+            // fields, newline and empty field included.
+            var rows = ParsingUtil.ParseTsv(line);
+            Assert.Single(rows);
+            Assert.Equal(new[] { "Email", "two\nlines", "" }, rows[0]);
         }
     }
 }
